When these panel tests break, the failures say little about the cause. A renamed or missing control, or one of a different type than expected, shows up as a bare cast error or null reference with no control name. A grid that never got a data source fails inside the binding lookup. A combo box with too few units fails with an out-of-range exception. If validation is cancelled, the test ignores that and later reports a wrong table value instead. Each of these failures should name the control or step that went wrong and why.

Two of the three tests reach into the hosted panel in a few fragile ways. They fetch controls by name from the `PanelHost` indexer and cast the result straight to `DataGrid` or `ComboBox`. They cast `m_objPanel.Parent` to `Form` to call `ValidateChildren`. They set `SelectedIndex` on the unit combo boxes without checking the lists are long enough. Each of these is an assumption about how the panel is built. When one is broken, the test stops at a point that says nothing about which assumption failed.

Take the control lookups first. If the designer renames `comboFlow`, the indexer probably returns null, and `((ComboBox) objHost["comboFlow"]).SelectedIndex = 1` then throws a NullReferenceException. The only clue is a line number. If the control exists but is a different type, for example a grid swapped for a newer grid control, the cast throws an InvalidCastException that names the types but not the control. I want one small helper that takes the host, the name and the expected type. It should fail with a message naming the control when it is absent, and name both the actual and the expected type when they differ. Every lookup in the file should then go through that helper. Whether the indexer returns null or throws on an unknown name still has to be checked. If it throws, the helper adds nothing for that case, but it still covers the type mismatch.

I could use `Assert.IsType<T>` alone, since it reports the actual type. But its failure does not mention the control name, and on a null value it reports a null actual value without saying which control was missing. `Assert.True` with a message built from the name is plainer, and the file already uses xUnit's `Assert`. So the helper checks for null, then checks `is T`, and only then casts. By the time `GetType()` is called in the second message, the value is known to be non-null.

Validation is the second weak point. The first test calls `((Form) m_objPanel.Parent).ValidateChildren()` and throws away the result. `ValidateChildren` returns false when any control cancels its `Validating` event. That is exactly the case where the grid edits are not written back. The test would then fail at `Assert.Equal(0f, m_objTable.Flow[0])` with expected 0 and actual 2. That reads as a write-back bug, not as a rejected edit. The cast to `Form` has the same problem as the control casts if the host ever nests the panel inside another container.

I put validation into a second helper. It takes the parent as a `Form`, asserts that it is one, and asserts that `ValidateChildren()` returned true, each with its own message. This check is stricter than today's code. The test already expects the blanked flow cell to write back 0 and the other edits to land, so a cancelled validation already means the test should fail. The new check only moves that failure to the step that caused it.

The grid in the first test has one more weak spot. `objGrid.BindingContext[objGrid.DataSource]` is the first thing read after `PopulateControl`. If `PopulateControl` leaves `DataSource` unset, the binding context lookup throws an argument exception from inside WinForms. That is before the row count is ever compared. An assertion that the data source is set, with a message pointing at `PopulateControl`, belongs right before the count check. It does not replace `Assert.Equal(128, ...)`, which stays as it is.

In the units test, setting `SelectedIndex = 1` on a flow list with only one entry, or `SelectedIndex = 2` on a height list with two, throws ArgumentOutOfRangeException. Its message does not say which list was short. I fetch both combo boxes through the helper and assert `Items.Count > 1` and `Items.Count > 2` before selecting. Each message gives the actual count and the index the test needs. The fetches and checks go after the event handler is attached, where the selections already are. Reading `Items` raises no event, so the comment about only recording events after `PopulateControl` still holds. The unit and event assertions that follow are unchanged.

On the happy path, nothing observable changes. With the panel built as the tests expect, `FindControl<DataGrid>(objHost, "dataGrid1")` returns the same grid the cast returned. `ValidatePanel()` calls the same `ValidateChildren` on the same form. The selections hit the same indexes. Every existing `Assert.Equal` stays with its expected value, so no check is loosened. The new assertions only add conditions the tests already relied on without saying so.

Two examples show the difference. First, suppose the height combo is renamed to `comboLevel`. Today the test throws a NullReferenceException on the `SelectedIndex` line, assuming the indexer returns null. With the helper it fails with "The panel has no control named "comboHeight"." Second, suppose the grid's validation handler starts cancelling on a blank cell. Today the test fails with Assert.Equal expected 0, actual 2 on `Flow[0]`. With the helper it fails with "A control on the panel cancelled validation, so its value was not written back." That message leads straight to the handler.

The third test uses the host only to give the panel a handle, and it touches no controls by name. It needs no change. Its `SetTable(null, null)` calls are part of what it tests, not a lookup that can fail obscurely.

The header comment describes what the tests check. I extend it by one sentence saying that lookups and validation fail with messages naming the control or step. A later reader then knows why the helpers exist and keeps new lookups going through them. Both helpers sit next to the constructor. `FindControl` is static because it only uses its arguments. `ValidatePanel` reads `m_objPanel`, so it stays an instance method. Both use only `System.Windows.Forms` types and `Assert`, which the file already imports.

@@ -2,7 +2,8 @@
  * Tests the lookup-table panel against a table reached through a channel's analog sensor. It
  * checks grid edits written back on validation, unit choices stored on the table and announced to
  * the host, and the count of entries. xUnit builds a new instance for each test, so each test gets
- * its own table, channel and panel.
+ * its own table, channel and panel. Control lookups and validation fail with messages that name
+ * the control or step at fault, rather than as bare cast or null reference errors.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
             m_objChannel.AnaSensor.Application = m_objTable;
         }
 
+        // Finds a control on the hosted panel by name. A missing or renamed control, or one of
+        // another type, fails here with its name rather than as a bare cast error later on.
+        private static T FindControl<T>(PanelHost a_objHost, string a_strName) where T : Control
+        {
+            object objControl = a_objHost[a_strName];
+            Assert.True(objControl != null, "The panel has no control named \"" + a_strName + "\".");
+            Assert.True(objControl is T, "The control \"" + a_strName + "\" is a " + objControl.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T) objControl;
+        }
+
+        // Validates the panel through the form that hosts it. Fails if the panel is not hosted
+        // directly on a form, or if any control cancels validation and so keeps its value back.
+        private void ValidatePanel()
+        {
+            Form objForm = m_objPanel.Parent as Form;
+            Assert.True(objForm != null, "The panel is not hosted directly on a form, so it cannot be validated.");
+            Assert.True(objForm.ValidateChildren(), "A control on the panel cancelled validation, so its value was not written back.");
+        }
+
         [Fact]
         public void EditedRowsAreWrittenBackWhenThePanelIsValidated()
         {
@@ -35,7 +55,8 @@
             using (PanelHost objHost = new PanelHost(m_objPanel))
             {
                 m_objPanel.PopulateControl(m_objChannel);
-                DataGrid objGrid = (DataGrid) objHost["dataGrid1"];
+                DataGrid objGrid = FindControl<DataGrid>(objHost, "dataGrid1");
+                Assert.True(objGrid.DataSource != null, "PopulateControl left the grid without a data source.");
                 // The grid has 128 rows however many entries exist. Column 0 numbers the rows from
                 // 1, so the last shows "128", and column 1 shows the height to four decimals.
                 Assert.Equal(128, objGrid.BindingContext[objGrid.DataSource].Count);
@@ -45,7 +66,7 @@
                 objGrid[2, 2] = "12";
                 // Blanking row 0's flow is expected to write back 0.
                 objGrid[0, 2] = "";
-                ((Form) m_objPanel.Parent).ValidateChildren();
+                ValidatePanel();
                 Assert.Equal(0f, m_objTable.Flow[0]);
                 Assert.Equal(0.12345f, m_objTable.Height[1]);
                 Assert.Equal(0.25f, m_objTable.Height[2]);
@@ -66,8 +87,12 @@
                 // The handler is attached after PopulateControl, so events raised while the panel
                 // is being filled are not recorded.
                 m_objPanel.FlowUnitsChangeEventHandler += delegate(object a_objSender, FlowUnitsChangeEventArgs a_objArgs) { objUnits.Add(a_objArgs.Unit); };
-                ((ComboBox) objHost["comboFlow"]).SelectedIndex = 1;
-                ((ComboBox) objHost["comboHeight"]).SelectedIndex = 2;
+                ComboBox objFlow = FindControl<ComboBox>(objHost, "comboFlow");
+                ComboBox objHeight = FindControl<ComboBox>(objHost, "comboHeight");
+                Assert.True(objFlow.Items.Count > 1, "The flow unit list has " + objFlow.Items.Count + " entries, too few to select index 1.");
+                Assert.True(objHeight.Items.Count > 2, "The height unit list has " + objHeight.Items.Count + " entries, too few to select index 2.");
+                objFlow.SelectedIndex = 1;
+                objHeight.SelectedIndex = 2;
                 // The table stores units as values cast to DataUnitsEnum. List index 1 for flow is
                 // expected to be cubic metres per hour, and index 2 for height millimetres.
                 Assert.Equal(DataUnitsEnum.DATAUNITS_CUBIC_METRES_PER_HOUR, (DataUnitsEnum) m_objTable.FlowUnits);
